When an RRO O02 message is written to ER7, a RESPONSE group that holds no data can leave an empty line in the output, either between segments or as a stray carriage return at the end. ER7 has no blank segments, and a receiver may stop at one or reject the message. The written text should contain only real segments, in the same order as today.

GetER7 collects strings in the list m and joins them with a carriage return. Its checks are all on the objects: a property must be non-null, an array must have at least one entry. Nothing looks at the text an object produces. Whatever GetER7 on a NTE entry, a RESPONSE entry or a plain segment returns is put in the list, and an empty string counts as an item, so the join gives it its own separator. A RESPONSE_RRO_O02 with nothing filled in probably returns exactly that, since a group has no segment name of its own to print. I infer this, and it is worth confirming against that class.

Suppose MSH gives "MSH|x", MSA gives "MSA|AA|1", RESPONSE holds one group whose text is empty, and one Z segment gives "ZAB|1". The present lines build four items and return "MSH|x\rMSA|AA|1\r\rZAB|1", with a blank line in the middle. Without the Z segment the result is "MSH|x\rMSA|AA|1\r", with a dangling separator. With the new lines the first case becomes "MSH|x\rMSA|AA|1\rZAB|1" and the second "MSH|x\rMSA|AA|1".

The smallest remedy would be to skip empty strings just before the join. That covers a wholly empty group but not a partly empty one. The text of a RESPONSE entry can span several segments, and if a group nested in it is empty, the blank probably sits inside that text, for example "PID|1\r". Such an item is not empty, so a plain filter lets it through, and a following "ZAB|1" still ends up behind a double carriage return. I therefore split each text at the carriage returns, drop the empty pieces and add the rest to the list. The join then puts a single separator between them. The carriage return already separates segments in this output, so splitting there does not cut through a well-formed segment.

I send every source through the same small private helper, Z segments included, so the promise holds for the whole message and not just for RESPONSE. The order of the calls stays MSH, MSA, ERR, NTE, RESPONSE, Z segments. Non-empty pieces are added untouched, without trimming, so a message that has no blank segments comes out character for character as before. A null entry in the NTE or RESPONSE array still fails as it does now, because GetER7 is called on it first; the comment keeps saying so and also gains the rule about blanks. The one difference a caller can notice is that blank lines and a trailing carriage return disappear.

A test should pin down an empty RESPONSE group at the end, the same group followed by a Z segment, and a group whose text ends in a carriage return. It should also compare a fully populated message with its present output, to show that nothing else moves.

@@ -136,6 +136,18 @@
                 return "RRO_O02";
             }
         }
+        /// <summary>
+        /// Adds every segment found in the given ER7 text to the list. The text of a RESPONSE group
+        /// can span several segments, so it is split at the carriage returns, and blank pieces,
+        /// such as those left by an empty group, are dropped.
+        /// </summary>
+        private static void AddNonBlankSegments(List<string> segments, string er7)
+        {
+            if (string.IsNullOrEmpty(er7)){
+                return;
+            }
+            segments.AddRange(er7.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries));
+        }
         static RRO_O02()
         {
             RRO_O02.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -147,30 +159,34 @@
                 // Output follows the parse order: MSH, MSA, ERR, NTE, RESPONSE, then Z segments.
                 // For example, MSH, MSA and two NTE entries with no Z segments give four items
                 // joined by three carriage returns. Null properties and empty arrays add nothing,
-                // but array elements are not null-checked.
+                // but array elements are not null-checked. Blank segments are never written, so an
+                // empty RESPONSE group leaves no empty line and no trailing carriage return.
                 List<string> m = new List<string>();
                 if (this.MSH != null){
-                    m.Add(this.MSH.GetER7(options));
+                    AddNonBlankSegments(m, this.MSH.GetER7(options));
                 }
                 if (this.MSA != null){
-                    m.Add(this.MSA.GetER7(options));
+                    AddNonBlankSegments(m, this.MSA.GetER7(options));
                 }
                 if (this.ERR != null){
-                    m.Add(this.ERR.GetER7(options));
+                    AddNonBlankSegments(m, this.ERR.GetER7(options));
                 }
                 if ((this.NTE != null) && (this.NTE.Length > 0)){
                     for(int i = 0; i < this.NTE.Length; ++i)
                     {
-                        m.Add(this.NTE[i].GetER7(options));
+                        AddNonBlankSegments(m, this.NTE[i].GetER7(options));
                     }
                 }
                 if ((RESPONSE != null) && (RESPONSE.Length > 0)){
                     for(int i = 0; i < RESPONSE.Length; ++i)
                     {
-                        m.Add(RESPONSE[i].GetER7(options));
+                        AddNonBlankSegments(m, RESPONSE[i].GetER7(options));
                     }
                 }
-                m.AddRange(GetZSegmentsER7(options));
+                foreach (string zSegment in GetZSegmentsER7(options))
+                {
+                    AddNonBlankSegments(m, zSegment);
+                }
                 return string.Join("\r", m.ToArray());
             }
         }
